The INSERT for ShortGuides keeps its column list and its VALUES placeholder list as two separate hand-written sequences. Nothing checks that they match. If a column is added, removed or reordered in one list and not the other, values silently land in the wrong columns or the statement breaks. The placeholders should always follow the column list exactly. The generated SQL text should stay as it is today.

Today `GetInsertCommand` builds the statement in two independent runs of appends. `strSQL1` writes "INSERT INTO", the table name and "(", then thirty-three `ShortGuidesCode.Field_*` names joined with commas, then ")". `strSQL2` writes "VALUES (" and a second run of thirty-three appends, each "@" plus the same constant. The only thing tying the two runs together is the comment asking maintainers to edit both lists at the same spot. That is the weakness. Suppose `Field_Summary` is moved in the first run but not the second. SQLite still accepts the statement, because the counts match. Callers bind parameters by name, so each column then receives the value meant for its neighbour. No error is raised. If only one run changes length, the statement fails at execution time instead, far from where the mistake was made.

I want one source of truth, and the column list is the natural choice. It already holds every name, in order, separated by commas. I will record the builder length right after the opening "(" is appended. When the VALUES part is built, I take the substring from that point up to, but not including, the closing ")" that has just been appended. Splitting that substring on ',' gives back exactly the constants in their original order. Each one is prefixed with "@", and commas go between them. The code also suggests another route: collect the field names into an array and loop over it for both halves. That would mean rewriting all thirty-three column appends as well. This approach changes only the VALUES half and leaves the column run, which people actually edit, untouched.

For an example, take the first and last columns. Today the VALUES text starts "VALUES (@ShortGuidesId,@ShortGuidesName," and ends ",@Delmk,@RefreshTs)". With the new code the split yields "ShortGuidesId" first and "RefreshTs" last. The loop emits the comma only before every element after the first, so the output is the same string. Now suppose a maintainer later appends a column after `Field_RefreshTs`, adding the comma as the existing comment says. The placeholder for it appears automatically in the matching position, with no second edit to forget.

I am deliberately not trimming the split pieces, so the placeholder text is byte-for-byte "@" plus the constant, just as before. The field constants are plain identifiers without commas, so the split cannot break a name apart. A forgotten comma in the column run would merge two names into one. The column list would then be invalid SQL anyway, so that mistake still surfaces rather than shifting values. The comment in the column run that says both lists must be edited together becomes false, so I reword it to say only the column list needs editing. I also extend the placeholder comment to explain where the names now come from.

Callers see no change. The command text, connection and empty Parameters collection are the same as before. The existing test that binds every placeholder to null should still pass unchanged. A useful extra check would assert that the number of "@" placeholders equals the number of names between the first parentheses, and that the whole CommandText is identical to the previous output.

@@ -34,9 +34,10 @@
 		// The table name is joined straight into the SQL text because identifiers cannot be bound
 		// as parameters.
 		strSQL1.Append("INSERT INTO " + JW_ShortGuides.TableName + "(");
-		// Thirty-three columns follow, each but the last ending with a comma. The column at
-		// position i pairs with the placeholder at position i in the VALUES list, so adding or
-		// removing a column means editing both lists at the same spot.
+		// Remember where the column list starts so the VALUES list can be derived from it below.
+		int intColumnsStart = strSQL1.Length;
+		// Thirty-three columns follow, each but the last ending with a comma. The VALUES list is
+		// built from this column list, so adding or removing a column means editing only here.
 		strSQL1.Append(ShortGuidesCode.Field_ShortGuidesId+ ",");
 		strSQL1.Append(ShortGuidesCode.Field_ShortGuidesName+ ",");
 		strSQL1.Append(ShortGuidesCode.Field_ShortGuidesTitle+ ",");
@@ -77,40 +78,15 @@
 		StringBuilder strSQL2 = new StringBuilder();
 		strSQL2.Append("VALUES (");
 		// Each placeholder is "@" plus the column name, so the caller must name each parameter
-		// exactly that way or the insert fails to bind.
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesId+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesName+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesTitle+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesShortTitle+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesSortTitle+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesDescription+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ReservedField+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesDataBase+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_IsHide+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesTableName+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_SituationAnalysisWay+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_TimeAnalysisWay+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_SpaceAnalysisWay+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ContrastAnalysisWay+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_LogicAnalysisWay+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShortGuidesAuthor+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_WorkMode+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ShowName+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_SystemID+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_SourceID+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_SourceName+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_CreateDate+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_InQualityChkState+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_InQualityChkDate+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_PublishState+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_PublishDate+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_BackColor+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ForeColor+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_IsStandard+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_Summary+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_ObjCheckLog+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_Delmk+ ",");
-		strSQL2.Append("@" + ShortGuidesCode.Field_RefreshTs);
+		// exactly that way or the insert fails to bind. The placeholders are taken from the column
+		// list above, in the same order, so the two lists cannot drift apart.
+		string strColumns = strSQL1.ToString(intColumnsStart, strSQL1.Length - intColumnsStart - 1);
+		string[] arrColumns = strColumns.Split(',');
+		for (int i = 0; i < arrColumns.Length; i++)
+		{
+			if (i > 0) strSQL2.Append(",");
+			strSQL2.Append("@" + arrColumns[i]);
+		}
 		strSQL2.Append(")");
 
 		// The two halves are joined with no separator, giving "...)VALUES (...". SQLite accepts
